The bundle statistics only look at meshes. A bundle config can report vertex, triangle and renderer counts and the on-disk size of its source model files. It says nothing about the materials and textures those renderers use, though textures usually make up much of a bundle's weight.

The config should also report:
- how many distinct materials the bundle uses,
- how many distinct textures those materials reference,
- the total on-disk size of the texture source files.

The texture size must stay separate from the existing model size, so current model-size figures do not change. Files already counted as models must not be counted again as textures.

Today every figure in the counter section comes from renderers and meshes. GetVerticesCount and GetTrisCount walk GetAllMeshes. GetMeshCount counts GetAllRenderers. GetModelSize sums the file lengths returned by GetModelFiles, which turns each mesh's asset path into an absolute path and keeps the files that exist. Nothing looks at what the renderers draw with. A bundle with a light mesh and several large textures reports a small model size and no hint of where its weight is. The avatar config already fills a size value from GetModelSize, so the class is clearly the place where bundle statistics belong. Materials and textures are simply the missing half of that job.

I want three things: the distinct materials, the distinct textures those materials reference, and the on-disk size of the texture sources. I will not fold texture bytes into GetModelSize. That method feeds GeneralInfo.ModelSizeValue in the avatar config, and changing what that number means would silently change what is shown and probably what is validated. Texture size gets its own method. Existing callers keep exactly the numbers they get now, and later work can decide whether to display or check it.

Materials come from Renderer.sharedMaterials over GetAllRenderers, so inactive renderers are included, the same way GetMeshCount counts them. A renderer can have empty material slots, so null entries are skipped. A material used by several renderers or several slots should count once, because it is one asset in the bundle. So the list is kept distinct with Contains, the same pattern GetNameOfModels uses for paths. The count is just the size of that list.

Textures come from each material's texture properties. Material.GetTexturePropertyNameIDs gives the property ids saved on the material, and GetTexture(int) reads the assigned texture. One catch is that a material keeps saved properties from a shader it used earlier. Such a stale property can still hold a texture reference that the current shader never samples. Checking material.HasProperty with the same id filters those out, so only properties the current shader declares are counted. Null textures are skipped, and the list is distinct, so a normal map shared by three materials counts once.

For sizes I follow the model side. Distinct asset paths come from AssetDatabase.GetAssetPath. Each path is then made absolute, and a file counts only if it exists. GetModelFiles builds the absolute path inline twice with the same Substring and LastIndexOf expression. A third copy for textures would be worse, so I pull it into one private static helper. Both existing spots in GetModelFiles call that helper, with the same result as today.

GetModelFiles' doc comment explains the Assets-prefix path arithmetic. Once the helper owns that arithmetic, the explanation moves onto the helper, and the GetModelFiles comment says only that paths are made absolute through it. The note that GetModelFiles returns null when there are no meshes stays, because that behaviour does not change.

The texture file list is never null; it is simply empty when nothing is found. GetModelFiles returns null to signal "no meshes", and GetModelSize has to guard against that. For textures there is no such earlier condition worth signalling, so the size method can loop without a null check. An empty list just gives 0.

An embedded texture is the main edge case. When a model file carries its own textures, AssetDatabase.GetAssetPath on such a texture probably returns the model's path. That file already exists and is already counted by GetModelSize. Counting it again as a texture would double the bytes of that model. So the texture file list takes GetNameOfModels once and skips any texture path that is also a model path. A standalone texture file and a model file never share a path, so nothing legitimate is lost.

Other textures have no file of their own. Textures created at runtime give an empty path and are skipped by the IsNullOrEmpty check, as empty model paths are skipped today. Built-in editor resources probably report a pseudo path that does not exist under the project root, so File.Exists drops them. Textures under Packages resolve through the same project-root arithmetic and count if the file is there. I have not checked that for every package layout, but it matches how model paths are handled now.

Take an example. A bundle has two MeshRenderers that share one material, and that material has a base map and a normal map assigned. Today nothing reports the material or textures, and GetModelSize returns the byte length of the one model file. With the new methods, the material count is 1 because the shared material is deduplicated across renderers. The texture count is 2. The texture size is the sum of the two image files' lengths. GetModelSize returns exactly the same value as before.

A second example: a skinned avatar whose only texture is embedded in its model file, with one extra material left on a disabled child renderer that has an empty second slot. The material count includes the disabled renderer's material, because GetAllRenderers includes inactive objects, and the empty slot adds nothing. The texture count is 1, because the embedded texture is a real texture object. The texture size is 0, because its path equals the model path and is skipped. GetModelSize again reports the model file once, as it does today.

Order within the file: the material methods go next to GetMeshCount because they also come straight from renderers. The texture collection goes after IsHaveMeshOnBundle, next to the mesh collection. The texture file and size methods follow GetModelFiles. The private path helpers sit with GetNameOfModels. Nothing public is renamed, and no existing signature or return value changes, so the validation controller, the build window and the subclasses compile and behave as before.

Materials and textures are collected with List.Contains, which is linear. Bundles have at most a few hundred materials or textures, so this is fine and keeps the style consistent with the mesh code. Like GetModelFiles, the texture file list recomputes GetNameOfModels and the mesh list on each call. I leave that alone rather than adding state to the component, because these are editor-time checks.

A test should pin down these cases:
- two renderers sharing a material count it once;
- a null material slot is ignored;
- a texture assigned to two properties or two materials counts once;
- a texture whose asset path equals a mesh's model path adds no bytes;
- a texture created in memory has an empty path and contributes nothing to size;
- GetModelFiles and GetModelSize return the same values as before for the same scene.

@@ -112,6 +112,31 @@
         }
 
         /// <summary>
+        /// Distinct shared materials of every renderer, inactive ones included. Empty material
+        /// slots are skipped, and a material used by several renderers or slots is listed once.
+        /// </summary>
+        public List<Material> GetAllMaterials()
+        {
+            List<Material> result = new List<Material>();
+            var renderers = GetAllRenderers();
+            foreach (var renderer in renderers)
+            {
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    if (material == null || result.Contains(material)) continue;
+                    result.Add(material);
+                }
+            }
+
+            return result;
+        }
+
+        public int GetMaterialCount()
+        {
+            return GetAllMaterials().Count;
+        }
+
+        /// <summary>
         /// A skinned mesh is added only if it is not already listed. A mesh shared by several
         /// MeshFilters is added once per filter and counted again in the vertex and triangle
         /// totals.
@@ -139,6 +164,34 @@
         }
 
         /// <summary>
+        /// Distinct textures assigned to texture properties that the current shader of each
+        /// material declares. Properties left over from an earlier shader are ignored, and a
+        /// texture shared by several materials or properties is listed once.
+        /// </summary>
+        public List<Texture> GetAllTextures()
+        {
+            List<Texture> result = new List<Texture>();
+            var materials = GetAllMaterials();
+            foreach (var material in materials)
+            {
+                foreach (var propertyId in material.GetTexturePropertyNameIDs())
+                {
+                    if (!material.HasProperty(propertyId)) continue;
+                    var texture = material.GetTexture(propertyId);
+                    if (texture == null || result.Contains(texture)) continue;
+                    result.Add(texture);
+                }
+            }
+
+            return result;
+        }
+
+        public int GetTextureCount()
+        {
+            return GetAllTextures().Count;
+        }
+
+        /// <summary>
         /// Total size in bytes of the source model files on disk. It is 0 when there are no meshes
         /// or no files are found.
         /// </summary>
@@ -152,9 +205,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when there are no meshes. Asset paths start with
-        /// "Assets/", so they are appended to the project root taken from dataPath to get an
-        /// absolute path.
+        /// Returns null, not an empty list, when there are no meshes. Asset paths are made
+        /// absolute through GetAbsoluteAssetPath.
         /// </summary>
         public List<FileInfo> GetModelFiles()
         {
@@ -166,7 +218,7 @@
                 foreach (var modelName in modelNames)
                 {
                     if (string.IsNullOrEmpty(modelName)) continue;
-                    var modelPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("Assets")) + modelName;
+                    var modelPath = GetAbsoluteAssetPath(modelName);
                     if (!File.Exists(modelPath)) continue;
                     var modelFile = new FileInfo(modelPath);
                     // Names from GetNameOfModels are already distinct, so each file is added once.
@@ -177,11 +229,42 @@
             else if (IsBundleContainsModels())
             {
                 // With exactly one distinct path, that path is the only entry.
-                string modelPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("Assets")) + GetNameOfModels()[0];
+                string modelPath = GetAbsoluteAssetPath(GetNameOfModels()[0]);
                 if (File.Exists(modelPath)) modelFiles.Add(new FileInfo(modelPath));
             }
 
             return modelFiles;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the source texture files on disk, kept apart from GetModelSize.
+        /// It is 0 when no texture files are found.
+        /// </summary>
+        public long GetTexturesSize()
+        {
+            long totalSize = 0;
+            foreach (var file in GetTextureFiles()) totalSize += file.Length;
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Never null. Textures without a file of their own are skipped, and so are textures whose
+        /// path is a model path (embedded in a model), because GetModelFiles already counts that file.
+        /// </summary>
+        public List<FileInfo> GetTextureFiles()
+        {
+            var textureFiles = new List<FileInfo>();
+            var modelNames = GetNameOfModels();
+            foreach (var textureName in GetNameOfTextures())
+            {
+                if (string.IsNullOrEmpty(textureName)) continue;
+                if (modelNames.Contains(textureName)) continue;
+                var texturePath = GetAbsoluteAssetPath(textureName);
+                if (!File.Exists(texturePath)) continue;
+                textureFiles.Add(new FileInfo(texturePath));
+            }
+
+            return textureFiles;
         }
 
         private bool IsBundleContainsModels()
@@ -205,6 +288,31 @@
             }
 
             return namesOfModel;
+        }
+
+        /// <summary>
+        /// Distinct asset paths of the bundle's textures. A texture that is not a saved asset gives
+        /// an empty path.
+        /// </summary>
+        private List<string> GetNameOfTextures()
+        {
+            var namesOfTextures = new List<string>();
+            foreach (var texture in GetAllTextures())
+            {
+                var texturePath = AssetDatabase.GetAssetPath(texture);
+                if (!namesOfTextures.Contains(texturePath)) namesOfTextures.Add(texturePath);
+            }
+
+            return namesOfTextures;
+        }
+
+        /// <summary>
+        /// Asset paths start with "Assets/", so they are appended to the project root taken from
+        /// dataPath to get an absolute path.
+        /// </summary>
+        private static string GetAbsoluteAssetPath(string assetPath)
+        {
+            return Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("Assets")) + assetPath;
         }
 
         private bool IsBundleContainsComboModel()
